The two tests that speak the wire format over TCP decode messages but throw away much of what they read. The second client never checks that it was given id 1, though the grab it sends names player 1. It ignores the item count in Game.Values, and it skips the object id and fuse time in the State message. The client-side test never sends a state for another core. A wrong id, an extra synced item, a stale fuse or a state applied to the wrong core would all pass unnoticed. These tests should check those fields.

Both network tests exist to pin down what crosses the wire, yet the host-side one reads several fields only to drop them. In the handoff test, Next(s, "__id") is called and its result ignored. Game.Values is decoded into n, id and value, but only id and value reach the assertion. The State message is read field by field with the object id, both flags and the float all discarded, and the assertion covers only handoffs, holder and the handoff bit of events. So the test still passes if the host syncs more items than the core. It also passes if the State names some other object or carries a fuse time from before the handoff's bonus was added.

The __id check matters because the Game.Grab payload hard-codes 1UL as the grabbing player, and the test's comment calls that "grabbing player 1's id". If the host handed this connection a different id, the grab would be attributed to someone else. The later "handoff 1 to Player 1" assertion would then fail, but the message would not point at the cause. The __id payload is the eight bytes of a ulong; the client-side test writes it as BitConverter.GetBytes(1UL). So reading one ulong from the reader that Next returns and asserting 1UL states the assumption at its source. I keep the reader in a local, as the rest of the file does with r, rather than calling ReadValueSafe on the returned value directly.

For Game.Values, the handoff raises only the core's value, so the count should be 1. Folding n into the existing tuple assertion, so it reads (1, p.NetworkObjectId, 115) against (n, id, value), keeps the one-line style. As an example, a message that listed the core plus one other item would today give n = 2, id = the core, value = 115 and pass. With the count in the tuple it fails. I am assuming the mod syncs just the core on a handoff; that is probably how it calls the sync, and the comment will say what the count means rather than how the mod builds it.

For State, I read the object id into a named local and assert it equals p.NetworkObjectId. The float is the remaining fuse. The client-side test shows this: it sends 10f and then expects p.Remaining near 9 after a second. The host sends the State when the handoff lands, and the core is held by player 1, so it is not paused and its fuse only runs down afterwards. The value read from the wire must therefore be at least p.Remaining as the test sees it. It should be no more than a little above it, given the few frames Until and Next may run. I use p.Remaining to p.Remaining + 1f. If the host built the State before adding the handoff time, the sent float would sit well below p.Remaining, and the new range catches that. I leave the two flags unchecked, because nothing in these lines says what the second one means. The comment listing the field order gets updated so it no longer claims only the last three fields are checked.

On the client side, the State local function always writes core 5, 10 s and 2 handoffs. The code already accepts a state before its core exists, as its own comment says, so states for unknown ids are clearly kept rather than rejected. No case checks that a state for an id the client has not spawned leaves the existing core alone. I give the local function optional parameters for the core id, the remaining time and the handoff count, with defaults 5UL, 10f and 2. Both existing calls, State(Net.EvArmed) and State(Net.EvHandoff), then compile and send exactly what they send today. The per-field comment moves above the function and describes the defaults.

The new case sends State(Net.EvHandoff, 6UL, 30f, 7) and lets 0.3 s of frames pass through the same Until(() => false, 0.3f) idiom the handoff step uses. It then checks four things. The log holds no "Sound: HotPotatoHandoff", Net.Potatoes still holds a single core, p.Handoffs is still 2, and p.Remaining stays in 8 to 10. The fuse bound is set so it holds whether or not the earlier handoff state reset the client's fuse to 10. Without a reset the fuse is about 9 after the first second, then roughly 8.4 after two 0.3 s waits. With a reset it is about 9.4. A core that wrongly took the 30 s from core 6's state would be far outside the range, and one that took the 7 handoffs fails the Equal.

I considered asserting on the flags too, for example that the first flag is the armed flag. The client test sends true, false with EvArmed and then sees Armed, but that could come from the event bit as easily as from the flag. Asserting it would pin a guess, not the format. I also considered checking that the host does not echo Game.Grab back to the sender. That depends on how Next treats messages it skips, which probably means it discards them, so an absence check there would prove nothing.

These changes tighten only existing flows. The message order and payloads the tests write are unchanged, and nothing touches the wire format or saved data. Every existing assertion remains, and the new ones sit beside them. The only shape change is the State helper's signature, which is local to the test method.

The extra client-side step adds 0.3 s of frames before the grab and throw. The throw still reports core 5 thrown by player 1, because the pending state for core 6 is never spawned and so cannot be the item the local player grabs.

@@ -164,7 +164,10 @@
         var s = peer.GetStream();
         s.ReadTimeout = 5000;
         Until(() => Nm.ConnectedClientsIds.Count > 1);
-        Next(s, "__id");
+        // The grab below names player 1, so this connection must have been given id 1.
+        var idReader = Next(s, "__id");
+        idReader.ReadValueSafe(out ulong myId);
+        Assert.Equal(1UL, myId);
         var log = Log(() =>
         {
             // The payload matches the host's Game.Grab handler: the item's object id, then
@@ -175,22 +178,27 @@
         });
         Assert.Contains("handoff 1 to Player 1: $115", log);
         // Game.Values is a count followed by an object id and a value per item, as
-        // SyncScrapValuesClientRpc writes it on the host.
+        // SyncScrapValuesClientRpc writes it on the host. Only the core's value changed, so the
+        // count must be 1.
         var r = Next(s, "Game.Values");
         r.ReadValueSafe(out int n);
         r.ReadValueSafe(out ulong id);
         r.ReadValueSafe(out int value);
-        Assert.Equal((p.NetworkObjectId, 115), (id, value));
+        Assert.Equal((1, p.NetworkObjectId, 115), (n, id, value));
         // The State fields come in this order: object id, two flags, a float, handoffs, holder id,
-        // events byte. Only the last three are checked, and of the events only the handoff bit.
+        // events byte. The object id must be this core's and the float its fuse, which can only
+        // have run down since the host sent it. The flags are not checked, and of the events only
+        // the handoff bit.
         r = Next(s, "SelriTix.HotPotato.State");
-        r.ReadValueSafe(out ulong _);
+        r.ReadValueSafe(out ulong stateId);
         r.ReadValueSafe(out bool _);
         r.ReadValueSafe(out bool _);
-        r.ReadValueSafe(out float _);
+        r.ReadValueSafe(out float remaining);
         r.ReadValueSafe(out int handoffs);
         r.ReadValueSafe(out ulong holder);
         r.ReadValueSafe(out byte events);
+        Assert.Equal(p.NetworkObjectId, stateId);
+        Assert.InRange(remaining, p.Remaining, p.Remaining + 1f);
         Assert.Equal((1, 1UL, Net.EvHandoff), (handoffs, holder, events & Net.EvHandoff));
     }
 
@@ -337,12 +345,12 @@
             Round = new StartOfRound();
             Round.Start();
             Next(s, "SelriTix.HotPotato.Hello");
-            // A state for core 5 comes before the core itself.
-            void State(byte events) => Send(s, "SelriTix.HotPotato.State", w =>
+            // A state for core 5 comes before the core itself. Unless told otherwise, State sends
+            // core id 5, two flags, 10 s, 2 handoffs and holder 0, then the events byte.
+            void State(byte events, ulong core = 5UL, float remaining = 10f, int handoffs = 2) => Send(s, "SelriTix.HotPotato.State", w =>
             {
-                // Core id 5, two flags, 10 s, 2 handoffs and holder 0, then the events byte.
-                w.WriteValueSafe(5UL); w.WriteValueSafe(true); w.WriteValueSafe(false); w.WriteValueSafe(10f);
-                w.WriteValueSafe(2); w.WriteValueSafe(0UL); w.WriteValueSafe(events);
+                w.WriteValueSafe(core); w.WriteValueSafe(true); w.WriteValueSafe(false); w.WriteValueSafe(remaining);
+                w.WriteValueSafe(handoffs); w.WriteValueSafe(0UL); w.WriteValueSafe(events);
             });
             State(Net.EvArmed);
             Send(s, "__spawn", w =>
@@ -359,6 +367,13 @@
             Assert.Equal(2, p.Handoffs);
             Assert.InRange(p.Remaining, 8.9f, 9.1f);
             Assert.Contains("Sound: HotPotatoHandoff", Log(() => { State(Net.EvHandoff); Until(() => false, 0.3f); }));
+            // A state for core 6, which this client has never spawned, must leave core 5 alone: no
+            // handoff sound, still one core, its 2 handoffs kept and its fuse not set to 30 s.
+            var other = Log(() => { State(Net.EvHandoff, 6UL, 30f, 7); Until(() => false, 0.3f); });
+            Assert.DoesNotContain("Sound: HotPotatoHandoff", other);
+            Assert.Single(Net.Potatoes);
+            Assert.Equal(2, p.Handoffs);
+            Assert.InRange(p.Remaining, 8f, 10f);
 
             var me = GameNetworkManager.Instance.localPlayerController;
             // MenuApi.Press turns a null reply into "nothing happened", so on a client the spawn
